Start is run again and again: setting the computer parameters calls it, the parameter setup calls it, and example and test code call it once more. Every call repeats the whole folder pass, including two folders that are created twice in the same pass, and also re-reads and upper-cases the operating system string. All of that is wasted work while the tree is still there. Repeat calls for the same home folder should be close to free. A fresh home folder, a removed root folder or a missing keys file must still get the full preparation, so the folders and the keys download keep working as they do today.

Start does three things each time it runs. It fills about twenty-five path fields with Path.Combine, decides between the Linux and Windows software folder by upper-casing Environment.OSVersion.ToString() and looking for "MICROSOFT", and then touches the disk. It makes one clsUtilidades.CreateDirectory call per folder and a File.Exists check on param_llaves.txt, which downloads it when it is missing. Setting the computer parameters calls Start and then assigns param. The parameter setup calls Start as well, and the example and test code call it yet again. One process therefore runs the full pass several times against a tree that already exists.

The disk work is the expensive part, and it is also partly redundant. strDirGrabacion and strDirProcesados are each created twice, once near the top of the pass and again right after strDirPendienteMonitoreo. That makes 26 CreateDirectory calls where 24 distinct folders are meant. With the File.Exists check, every call after the first spends 27 file system calls to learn that nothing has changed. The OS test is cheap by comparison, but it builds and upper-cases a fresh string on every call for a value that cannot change while the process runs.

I keep the path assignments running on every call. They are plain string work, and they are how Start follows a change of home folder: strDirGeneral is recomputed from UserProfile each time, and I compare that value against a record of the root that was last fully prepared. If strDirGeneral equals the recorded root, Directory.Exists(strDirGeneral) is true and File.Exists on the keys file is true, Start returns before the folder pass. Otherwise it does exactly what it does now. The record is a new private static string that starts as null, so the first call in a process always takes the full path.

I considered remembering only a "done" flag. That would break as soon as the home folder changes within one process, which is likely in tests that point the home at a scratch folder. Keying the record on the computed root avoids that. I also considered checking every folder with Directory.Exists. That costs as many calls as creating them, because CreateDirectory on an existing folder is essentially the same check, so nothing would be saved. Two checks cover the cases that matter. Removing the root takes every folder beneath it away, and the keys file has to be checked anyway to keep its download promise. The gap is narrow: a single subfolder such as Logs deleted by hand under a root that still exists will not be recreated until the home folder changes. I state that in a comment near the check rather than hide it.

Where the record is set matters for failures. I set it right after the last CreateDirectory call, on the software folder, and before the keys download. If any folder creation throws, the record is not updated and the next Start does everything again, as today. If the download throws, the record is already set, but the keys file is missing, so the fast check fails and the next Start runs in full and retries the download. The existing comment, that deleting the file forces a new download on the next Start, stays true only because the fast check also tests for that file. I extend that comment to say so.

Because the fast check needs the keys file path before the folder pass, I move the ArchivoLlaves declaration up to just after the path assignments. Its value stays Path.Combine(strDirGeneral, "param_llaves.txt"), still in the root folder, and the download block below keeps using the same variable. The comment saying the file is kept in the root folder moves with the declaration.

The OS decision becomes a private static readonly bool, initialized once from the same expression, Environment.OSVersion.ToString().ToUpper().Contains("MICROSOFT"). It does not depend on any other static field, so its place among the initializers does not matter. The if keeps its two assignments, strDirSoftware = @"c:\server-sarv-deploy" and the backslashed jar argument, so on Windows both values come out as before. The "Validar si estoy en LINUX" comment stays. The comment about the check is updated to say it runs once per process.

The two duplicate CreateDirectory calls go away. Both folders are still created in their first position, strDirGrabacion right after the root and strDirProcesados right after its parent VideosBase, so the order still creates every parent before its child. If clsUtilidades.CreateDirectory wraps Directory.CreateDirectory, as it probably does, the second call on an existing folder did nothing, so dropping it changes no result.

Take a home of /home/sarv. On the first Start in a process the record is null, so the full pass runs: the root /home/sarv/SERVER_SARV_MONO and the other 22 folders beneath it, plus /home/sarv/server-sarv-deploy, which makes 24 creations instead of 26. The keys file is then checked and downloaded from strServidorLlaves + "/config/param_llaves.txt" if it is absent. On the second Start, today's code again makes 26 creation calls and one File.Exists. With the new lines, strDirGeneral is again "/home/sarv/SERVER_SARV_MONO" and matches the record. The root exists and the keys file exists, so Start returns after one Directory.Exists and one File.Exists. Every path field holds the same value as before.

Now suppose a test points the home at a scratch folder, so that strDirGeneral becomes that folder plus SERVER_SARV_MONO. The computed root no longer matches the record, so the full pass runs under the new root, and strDirLogs then points at a Logs folder that exists. That matches the test that writes Log-Prueba.txt into strDirLogs after calling Start. If a test deletes the whole scratch tree and keeps the same home, Directory.Exists fails and the tree is rebuilt. If it deletes only param_llaves.txt, File.Exists fails, the folders are re-checked and the file is downloaded again.

Concurrent calls from two threads can at worst both take the full path. The record is a single reference assignment, so it never holds a half-written value, and Start was not synchronized before either. Nothing public changes: no field is renamed, param, strArchivoParametros and the server addresses behave as before, and every exception Start could throw can still be thrown on a call that does the full pass. The header comment and the summary of Start now describe the repeat-call behavior so that readers of these fields are not surprised by it.

Tests should pin down four things. Two consecutive Start calls leave every folder field with the same value and the folders present. Deleting the root between calls gets the tree, including Logs, recreated. Changing the home folder between calls gets the new tree created and the fields moved to it. Deleting param_llaves.txt between calls makes the next Start fetch it again.

@@ -2,8 +2,10 @@
  * Holds process-wide static settings: working folder paths under SERVER_SARV_MONO in the user's
  * home, tool locations, the current computer parameters and the base addresses of two servers.
  * Start fills the paths, picks the software folder by operating system, creates the folders and
- * downloads param_llaves.txt once if it is missing. Until Start runs, the folder fields are empty
- * strings and the file fields are null, so code reading them depends on Start having run.
+ * downloads param_llaves.txt once if it is missing. Later calls for the same home folder only
+ * refill the paths and skip the folder work while the root folder and param_llaves.txt are
+ * still in place. Until Start runs, the folder fields are empty strings and the file fields
+ * are null, so code reading them depends on Start having run.
  * clsParametrosComputadora.Set calls Start and then assigns param.
  */
 using System;
@@ -66,6 +68,17 @@
         /// variables later in the process has no effect.
         /// </summary>
         public static string strServidorLlaves = Environment.GetEnvironmentVariable("SARV_SERVIDOR_LLAVES") ?? "https://storage.example";
+        /// <summary>
+        /// Read once per process: the operating system does not change while it runs, so Start
+        /// no longer rebuilds and upper-cases the OSVersion string on every call.
+        /// </summary>
+        private static readonly bool blnEsWindows = Environment.OSVersion.ToString().ToUpper().Contains("MICROSOFT");
+        /// <summary>
+        /// The root folder that the last Start fully created, or null when no Start has got that
+        /// far yet. The repeat check in Start also needs param_llaves.txt, so a Start whose
+        /// download throws is still done in full on the next call.
+        /// </summary>
+        private static string strDirGeneralPreparado = null;
      
 
         public clsVariables()
@@ -76,7 +89,10 @@
         /// <summary>
         /// Builds every working path under the user's home folder, picks the tool folder for
         /// the operating system and then creates the folders. Paths must be set before the
-        /// CreateDirectory calls, because those calls read them.
+        /// CreateDirectory calls, because those calls read them. Start is called again by every
+        /// caller that sets the parameters, so when the home folder is the one already prepared
+        /// and both the root folder and param_llaves.txt still exist, the paths are refilled but
+        /// the folder creation and the download check are skipped.
         /// </summary>
         public static void Start()
         {
@@ -118,15 +134,25 @@
             // "/home/sarv/server-sarv-deploy/java/Matcher.jar"'.
             strArchivoJava1230 = " -jar \"" + strDirSoftware + "/java/Matcher.jar\"";
             //Validar si estoy en LINUX
-            string OS = Environment.OSVersion.ToString();
             // On Windows the OSVersion string begins with "Microsoft Windows", so both the folder
-            // and the jar argument switch to the c:\ form.
-            if (OS.ToUpper().Contains("MICROSOFT")) {
+            // and the jar argument switch to the c:\ form. The check itself runs once per process.
+            if (blnEsWindows) {
                 strDirSoftware = @"c:\server-sarv-deploy";
                 // Rebuilt with backslashes so the argument matches the Windows folder.
                 strArchivoJava1230 = " -jar \"" + strDirSoftware + "\\java\\Matcher.jar\"";
             } 
 
+
+            // The file is kept in the root folder, not in the software folder.
+            string ArchivoLlaves = Path.Combine(strDirGeneral, "param_llaves.txt");
+            // Repeat calls for the same home folder would otherwise repeat some twenty-five file
+            // system calls. Two checks are enough to tell that the tree is still there: the root
+            // folder, whose removal takes every folder below it away, and the keys file, whose
+            // removal must still force a new download. Folders removed one by one under an
+            // existing root are not noticed until the home folder changes.
+            if (strDirGeneral == strDirGeneralPreparado && Directory.Exists(strDirGeneral) && File.Exists(ArchivoLlaves)) {
+                return;
+            }
 
             // The root is created first. Every other folder except the software one sits beneath
             // it.
@@ -146,8 +172,6 @@
             clsUtilidades.CreateDirectory(strDirBackUpMP4);
             clsUtilidades.CreateDirectory(strDirMonitoreoInsert);
             clsUtilidades.CreateDirectory(strDirPendienteMonitoreo);
-            clsUtilidades.CreateDirectory(strDirGrabacion);
-            clsUtilidades.CreateDirectory(strDirProcesados);
             clsUtilidades.CreateDirectory(strDirLogs);
             clsUtilidades.CreateDirectory(strDirTemporales);
             clsUtilidades.CreateDirectory(strDirReproceso);
@@ -158,11 +182,13 @@
             // The software folder is outside the home tree and is created as well. On Linux
             // this needs write access to /home/sarv.
             clsUtilidades.CreateDirectory(strDirSoftware);
-
-            // The file is kept in the root folder, not in the software folder.
-            string ArchivoLlaves = Path.Combine(strDirGeneral, "param_llaves.txt");
+            // Every folder exists now. A failed download below leaves the keys file missing, and
+            // the repeat check needs that file, so the next Start still does the full work.
+            strDirGeneralPreparado = strDirGeneral;
+
             // Downloaded only when absent, so an existing copy is never refreshed. Deleting it
-            // forces a new download on the next Start.
+            // forces a new download on the next Start, since the repeat check above also looks
+            // for it.
             if (!File.Exists(ArchivoLlaves)) {
                 Console.WriteLine("Descargando Archivo de Llaves...");
                 using (WebClient client = new WebClient())
